The firework limit in the wedding room is only tested where a paid firework is let through: four paid ones and a free one are playing, and a sixth, paid, may play. A limit that never refused anything would pass as well. The tests should also pin down that a sixth paid firework is refused when all five before it are paid, and that a fifth still plays.

The present test builds a `WeddingRoomLogic`, adds four fireworks of level `Normal` and then one of level `Free`, and asserts that `CanPlayFireWork` returns true for a sixth of level `Normal`. That is its only assertion. The test's name states a condition, that a paid one plays while a free one is first in order, but nothing checks what happens when the condition does not hold. If `CanPlayFireWork` simply returned true every time, this test would stay green, so the limit itself is unguarded.

The missing case is the mirror image: five `Normal` fireworks and a sixth `Normal` one. No free firework is among them, so none can be first in order, and the answer should be false. I read that from the rule in the test's name. The body of `CanPlayFireWork` still has to be checked against it, in particular that the limit already applies with five fireworks present and not only with six. If it does not, the new assertion will show it, which is the purpose of having it.

A refusal alone leaves another gap, because a limit set one too low would also refuse the sixth. So I put the neighbouring case beside it: four `Normal` fireworks, then a fifth `Normal` one, which should play. Together the two assertions place the boundary. With levels Normal, Normal, Normal, Normal the expected answer is true; with one more Normal it is false; with that fifth one Free instead it is true, as today. At present only the last of these three is asked.

All three cases need the same setup: a fresh `WeddingRoomLogic`, fireworks added in order with indices counting from 1, and a question about a paid one with the next index. Copying the array and the loop into a second test would bury the only thing that differs, the levels. I therefore move the setup into a small private method that takes the levels, oldest first, and returns the answer. The index of the new firework follows from the number of levels, so for five it is still 6, exactly what the existing case uses, and for four it is 5. A theory with inline data would also work, but it would put the allowed and refused cases under one name, and the existing test name describes only the allowed one.

The existing case keeps its name, its levels and its expected result; it only reaches them through the shared method. Each call makes its own `WeddingRoomLogic`, so the two questions in the new test do not add to each other's fireworks. I leave out a free firework asked for after five paid ones: the name speaks only of a paid one, and I do not want to pin behaviour that the rule does not state.

@@ -20,6 +20,20 @@
     private static WeddingRoomLogic Wedding
     {
         get { return WeddingRoomLogic.Instance; }
+    }
+
+    /// <summary>
+    /// Whether a paid firework may play after fireworks of these levels, the oldest first.
+    /// </summary>
+    private static bool PaidFireWorkPlaysAfter(params EFireWorkLevel[] levels)
+    {
+        WeddingRoomLogic logic = new WeddingRoomLogic();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            logic.AddFireWork(new FireWorkInfo { index = i + 1, level = (int)levels[i] });
+        }
+
+        return logic.CanPlayFireWork(new FireWorkInfo { index = levels.Length + 1, level = (int)EFireWorkLevel.Normal });
     }
 
     public static bool Shown(string path)
@@ -136,13 +150,16 @@
     [Fact]
     public void PastFiveFireworksAPaidOnePlaysWhileAFreeOneIsFirstInOrder()
     {
-        WeddingRoomLogic logic = new WeddingRoomLogic();
-        int[] levels = { (int)EFireWorkLevel.Normal, (int)EFireWorkLevel.Normal, (int)EFireWorkLevel.Normal, (int)EFireWorkLevel.Normal, (int)EFireWorkLevel.Free };
-        for (int i = 0; i < levels.Length; i++)
-        {
-            logic.AddFireWork(new FireWorkInfo { index = i + 1, level = levels[i] });
-        }
+        Assert.True(PaidFireWorkPlaysAfter(EFireWorkLevel.Normal, EFireWorkLevel.Normal, EFireWorkLevel.Normal, EFireWorkLevel.Normal, EFireWorkLevel.Free));
+    }
 
-        Assert.True(logic.CanPlayFireWork(new FireWorkInfo { index = 6, level = (int)EFireWorkLevel.Normal }));
+    /// <summary>
+    /// With five paid fireworks none is a free one, so a sixth, paid, does not play; after only four a fifth still does.
+    /// </summary>
+    [Fact]
+    public void PastFiveFireworksAPaidOneDoesNotPlayWhileAllArePaid()
+    {
+        Assert.True(PaidFireWorkPlaysAfter(EFireWorkLevel.Normal, EFireWorkLevel.Normal, EFireWorkLevel.Normal, EFireWorkLevel.Normal));
+        Assert.False(PaidFireWorkPlaysAfter(EFireWorkLevel.Normal, EFireWorkLevel.Normal, EFireWorkLevel.Normal, EFireWorkLevel.Normal, EFireWorkLevel.Normal));
     }
 }
